Evaluating a mapping rule that reads its source column by name looks that name up in the column index map again for every row. All rows of one result share the same column layout, so the answer never changes, yet a large import pays for hashing the name once per rule and row. Code that loops over rows should be able to find a rule's source position once per layout and then evaluate each row from it. The existing way to evaluate a rule must keep working with the same results, including null for a missing column and precedence of the expression.

Evaluate is the per-cell operation of a mapping: it takes one row and the column index map and returns one value. When the rule has no expression and does have a FromColumnName, it calls TryGetValue on the map with that name and then reads row[idx]. The read is the real work. The lookup only translates a name into a position, and that translation depends on the rule and the map, not on the row.

The cost is therefore repeated for nothing. A string key is hashed over its characters on each lookup and then compared on a match, so longer column names cost more. With 20 column rules and 100,000 rows, the present shape does 2,000,000 lookups to obtain 20 distinct answers. I have not measured it, but the count follows directly from the lookup sitting inside the per-row method.

The tempting fix is to let the rule remember the last map and the index it found there, which would speed up every caller without their doing anything. I don't want that. The map is an ordinary mutable Dictionary, and a caller may clear and refill the same instance for the next result. Comparing references would not notice, comparing Count would miss a refill with the same number of columns, and the rule would then silently return the wrong column.

Hidden state on the rule is awkward for a second reason. Rules live in a List<MappingRule> on the mapping, and MappingUtility builds a new list from that one, which copies references and not rules. The same rule object can thus be reached through more than one list, probably also from more than one run at a time. A remembered index would have to be safe for that, and it would keep the last map alive as well.

So I split the two steps and leave the result with the caller. ResolveSourceIndex takes the map and returns the position. A second Evaluate overload takes that position as an extra argument and goes straight to the row. The caller knows when its layout changes, so it is the right owner of the index. The existing four-argument Evaluate becomes the composition of both, which keeps a single place where the precedence and the null handling are decided.

The position is an int? and not an int with -1 for missing. Today a map that holds a negative number passes that number on to row[idx], whatever the row makes of it. With -1 as a marker, such an entry would start to come back as null instead. A nullable value keeps "not in the map" separate from every number the map can hold, and it makes the meaning obvious in the signature.

Take a map with Id at 0 and CustomerName at 7, and a rule reading CustomerName. At present each call looks the name up, gets 7 and returns row[7]. Afterwards ResolveSourceIndex returns 7 once, and each call of the new overload returns row[7] with no lookup. For a rule reading Region, the present lookup fails on each row and gives null; afterwards the single resolution gives null and each evaluation returns null from it.

Rules with an expression need care, because today the map is never searched for them, even when FromColumnName is also set. ResolveSourceIndex therefore returns null early when an expression is present, without touching the map, and the overload still checks the expression first and hands it the map. A rule with neither source also resolves to null and then falls past both branches to the error at the end, as it does now. That is also why ResolveSourceIndex does not raise an error itself: the failure stays at evaluation.

The price of an explicit index is that it can go stale. If FromColumnName changes after resolving, the old position still points at the old column. If the expression is cleared afterwards, the index was never looked up and the value would be null. Both properties are settable, so I state this on each of them and on the class, where somebody writing a row loop will read it. The one-row Evaluate is not affected, since it resolves afresh each time. The row loop itself still has to adopt the two-step form to gain anything; the four-argument call does the same lookup as before.

Tests should pin that both forms give equal values for a found column, a missing column and a real null in the row. They should check that an expression wins when both sources are set, receives the same map, and resolves to null even when the map is null. A map with a negative entry should hand that number to the row. Finally, refilling one map instance with a different order between two four-argument calls must yield the new position, which is exactly the case a remembered index would break.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Rule to extract a certain value from the source object.
 /// </summary>
+/// <remarks>
+/// To evaluate a rule for many rows with the same column layout, call <see cref="ResolveSourceIndex"/>
+/// once and pass its result to the <c>Evaluate</c> overload that takes a source index. The rule does
+/// not remember the index, so it must be resolved again when the layout or the rule changes.
+/// </remarks>
 public class MappingRule
 {
     private DatabaseColumn _toColumn;
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the column name.
+    /// Gets or sets the column name. An index that <see cref="ResolveSourceIndex"/> returned earlier
+    /// does not follow a change of this name.
     /// </summary>
     public string FromColumnName
     {
@@ -77,7 +83,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the source value expression.
+    /// Gets or sets the source value expression. When it is cleared, the source index has to be
+    /// resolved again, because no column is looked up while an expression is set.
     /// </summary>
     public Func<GlobalState, ExecutionOptions, MappingRule, ISparseArray, Dictionary<string, int>, object> FromExpression
     {
@@ -93,7 +100,8 @@
     }
 
     /// <summary>
-    /// Evaluates the value of the current rule.
+    /// Evaluates the value of the current rule for a single row. The source column is looked up by
+    /// name on every call.
     /// </summary>
     /// <param name="owner">The database.</param>
     /// <param name="executionOptions">The execution options.</param>
@@ -102,6 +110,46 @@
     /// <returns>The evaluated value.</returns>
     public object Evaluate(GlobalState owner, ExecutionOptions executionOptions, ISparseArray row, Dictionary<string, int> sourceColumnToIndex)
     {
+        return Evaluate(owner, executionOptions, row, sourceColumnToIndex, ResolveSourceIndex(sourceColumnToIndex));
+    }
+
+    /// <summary>
+    /// Looks up the index of the source column, to be reused for all rows with the same column layout.
+    /// </summary>
+    /// <param name="sourceColumnToIndex">Maps each source column name to its index in the row.</param>
+    /// <returns>
+    /// The index of the source column, or <c>null</c> when the map does not contain the column or the
+    /// rule does not read a column by name.
+    /// </returns>
+    public int? ResolveSourceIndex(Dictionary<string, int> sourceColumnToIndex)
+    {
+        // An expression gets the whole map and finds its columns itself.
+        if (null != FromExpression || null == FromColumnName)
+        {
+            return null;
+        }
+
+        int idx;
+
+        if (!sourceColumnToIndex.TryGetValue(FromColumnName, out idx))
+        {
+            return null;
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// Evaluates the value of the current rule with a source index that was resolved before.
+    /// </summary>
+    /// <param name="owner">The database.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="row">The values from which we want to extract.</param>
+    /// <param name="sourceColumnToIndex">The map that is handed to the expression, if there is one.</param>
+    /// <param name="sourceIndex">The result of <see cref="ResolveSourceIndex"/> for the same map.</param>
+    /// <returns>The evaluated value.</returns>
+    public object Evaluate(GlobalState owner, ExecutionOptions executionOptions, ISparseArray row, Dictionary<string, int> sourceColumnToIndex, int? sourceIndex)
+    {
         // When both are set, the expression wins and FromColumnName is ignored.
         if (null != FromExpression)
         {
@@ -109,16 +157,14 @@
         }
         else if (null != FromColumnName)
         {
-            int idx;
-
             // A source column that is missing from the index map gives null and not an error, so
             // such a value cannot be told apart from a real null.
-            if (!sourceColumnToIndex.TryGetValue(FromColumnName, out idx))
+            if (!sourceIndex.HasValue)
             {
                 return null;
             }
 
-            return row[idx];
+            return row[sourceIndex.Value];
         }
 
         // This is reached only when neither the expression nor the column name is set.
